A player hosting an automatic PvP match can wait forever: if a second player is in the room but the monster selection never completes, the host stays on the waiting screen until that player leaves. The host should give up after a reasonable wait and go back to matchmaking.

After the host's room is set up, CheckGuest runs four seconds later and looks only at RoomMembers.Count. With fewer than two members it quits the room and calls StartSearch. With two, it just schedules itself again. So a guest who is connected but whose selection never arrives keeps the host in that loop for as long as they stay in the room, and nothing here ends the wait. The move to the next scene probably depends on GetSelectedNum reaching 6 with both members present, so such a guest blocks it indefinitely.

I want to bound that wait where it already repeats. A counter of checks that found a guest fits the existing four-second rhythm and needs no second timer, which would need its own cancelling. Five repeats give a guest present at the first check another twenty seconds. That should be generous, since I believe the guest's monsters are picked automatically on joining, but the number is a judgement call and sits in a constant. The counter goes back to zero just before the first check of each hosted room, so an earlier stalled room does not shorten the next one.

Two details matter. I only give up while GetSelectedNum is below 6, because a finished selection probably means the scene change is already under way and quitting then would break a good match. I also clear OnUserUpdateCustomData and OnChangeSlotCallback before quitting, so a late update from the abandoned guest cannot act on a room the host has left. If one guest leaves and another arrives between two checks, they share the same count, which I accept for so short a window.

Take a room with two members and three monsters selected. Today the checks at 4, 8, 12 seconds and onwards each only schedule another. With the limit, the checks from 4 to 20 seconds raise the count to 5, and the one at 24 seconds quits and searches again. With one member, the check at 4 seconds quits and searches in both cases. A test should pin down both of these, that six selected monsters never trigger the exit, and that a second hosted room starts counting from zero.

@@ -39,6 +39,12 @@
     /// connection, so only that request asks for a bot.
     /// </summary>
     private bool requireBot = true;
+    /// <summary>
+    /// How many guest checks may find a guest that hasn't finished selecting before the host gives
+    /// up on it at the next one.
+    /// </summary>
+    private const int MAX_GUEST_CHECKS = 5;
+    private int guestChecks;
     TeamService teamService = SF.Get<TeamService>();
     protected override FooterButtonType ActiveFooterButton
     {
@@ -358,12 +364,14 @@
         MultiManager._Instance.SendTime(900);
         MultiManager._Instance.ClearBots();
 
+        guestChecks = 0;
         Invoke("CheckGuest", 4);
     }
     /// <summary>
     /// this != null is Unity's check that the component hasn't been destroyed, and the check also
-    /// stops once the scene is no longer shown. Without a second member, the room is left and
-    /// matchmaking restarts.
+    /// stops once the scene is no longer shown. Without a second member, or with one that still
+    /// hasn't finished selecting after MAX_GUEST_CHECKS checks, the room is left and matchmaking
+    /// restarts.
     /// </summary>
     void CheckGuest()
     {
@@ -374,8 +382,17 @@
                 MultiManager._Instance.QuitRoom();
                 StartSearch();
             }
+            else if (guestChecks >= MAX_GUEST_CHECKS && MultiManager._Instance.GetSelectedNum() < 6)
+            {
+                // Cleared first so a late update from this guest can't act on the abandoned room.
+                MultiManager._Instance.OnUserUpdateCustomData = null;
+                MultiManager._Instance.OnChangeSlotCallback = null;
+                MultiManager._Instance.QuitRoom();
+                StartSearch();
+            }
             else
             {
+                guestChecks++;
                 // A guest is still in the room; checked again so the host searches again if it leaves.
                 Invoke("CheckGuest", 4);
             }
